Display choices can only be forgotten for all cards together. If a user wants one card back at its defaults, every other card loses its view, sorting, size and row settings too.

It should be possible to forget the choices of a single card, including its rows in every size, and leave all other cards alone. It should also be possible to ask whether a card has any stored choice, so that a reset can be offered only where it does something. Rows must belong to exactly one card, even if an identifier contains "|". Forgetting everything must keep working.

The class holds four process-wide stores, and the only way to drop anything from them is `Vergessen()`, which calls `Clear` on each one. That suits a full reset, but it is too coarse for a single card. Suppose `ReiheSetzen` has stored false for ("k1","gross","PV") and for ("k2","gross","PV"). After `Vergessen()`, `ReiheAn` with a `vorgabe` of true returns true for both cards, although only "k1" was meant to go back.

A caller cannot do this cleanly with the setters. Writing a default value is not the same as having no entry, because the row default comes in as `vorgabe` on each read, and a stored value hides it from then on. The card component also stores rows under both a `Schluessel` and a `Spannenschluessel` for each size, so it would have to walk through every size and both kinds of key. The knowledge of what is stored sits here, so the reset belongs here too.

Three of the stores are easy, because a card has at most one entry in each and the identifier is the key. `REIHEN` is the difficult one: its key is a joined string such as "k1|gross|PV", and the card is only its beginning. I could remove every key that starts with "k1|", but that would also catch a card whose own identifier is "k1|x". The joined form is ambiguous even without a reset: ("k1|gross","PV","x") and ("k1","gross|PV","x") both become "k1|gross|PV|x" and share one state today.

I therefore make the row key a tuple of `Kennung`, `Groesse` and `Reihe`. The card can then be compared exactly, and the two triples above become separate entries. That second effect is a visible change, but only for parts that contain the separator, and sharing a state there is hardly intended. Keeping the string and forbidding "|" in identifiers would put a new rule on callers for no gain. `Reihenschluessel` keeps its parameters, so the bodies of `ReiheAn` and `ReiheSetzen` can stay as they are. The tuple's default equality compares strings ordinally, so losing `StringComparer.Ordinal` on this store does not change how keys match.

Null needs care. String concatenation turns a null part into an empty one, so null and "" give the same row key now. A tuple would keep them apart, so `Reihenschluessel` maps each null part to "". The new methods do the same with the identifier, which matches the rule that null and "" share one choice.

For the reset I add an overload, `Vergessen(string kennung)`, since it is the same operation with a narrower scope, and the parameterless call still resolves as before. With the two rows from the first example, `Vergessen("k1")` makes `ReiheAn("k1","gross","PV",true)` return true again, while the same question for "k2" still returns false. For the query I add `HatWahl`, which answers whether any of the four stores has an entry for the card. It reports stored choices, not deviations from a default: a row switched off and on again still counts. This class could not judge deviations anyway, because it does not know the row defaults.

Both methods walk through `REIHEN` directly. Enumerating a `ConcurrentDictionary` while entries are removed is allowed, and it avoids the copy that `Keys` would make. The cost grows with the number of stored rows, which is probably small. The reset is not atomic across the stores: a setter running at the same moment may leave its value behind. The parameterless `Vergessen` already clears its stores one after another, so I accept the same limit here.

Tests should fill all four stores for two cards, with rows in two sizes, forget one card, and check that it returns its defaults and the other keeps every value. They should also cover `HatWahl` before a setter, after only a row was set, and after the reset. Further cases are a card "k1|x" surviving a reset of "k1", and null and "" being treated as the same card. The header comment describes `Vergessen` only as clearing everything, so it has to mention the new scope as well.

@@ -3,7 +3,8 @@
  * view a card shows, whether it is sorted, its chosen size, and the on/off state of single rows
  * for each size. Nothing is stored until a setter runs, and each getter falls back to a default
  * (Monat, unsorted, or the caller's vorgabe). Concurrent dictionaries let several threads read and
- * write without extra locking, and Vergessen clears all four stores at once.
+ * write without extra locking. Vergessen clears all four stores at once or, given an identifier,
+ * drops the choices of that card only; HatWahl tells whether a card has any stored choice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,8 @@
     private static readonly ConcurrentDictionary<string, string> GROESSE
         = new(StringComparer.Ordinal);
 
-    private static readonly ConcurrentDictionary<string, bool> REIHEN
-        = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<(string Kennung, string Groesse, string Reihe), bool> REIHEN
+        = new();
 
     /// <summary>
     /// A null identifier is read and stored under the empty key, so null and "" share one choice.
@@ -53,12 +54,12 @@
         => GROESSE[kennung ?? ""] = groesse ?? "";
 
     /// <summary>
-    /// Joins the parts with "|", for example ("k1","gross","PV") gives "k1|gross|PV", so a row is
-    /// remembered separately for each size.
+    /// Keeps the parts apart, for example ("k1","gross","PV"), so a row is remembered separately
+    /// for each size and can be matched to its card. A null part counts as "".
     /// </summary>
-    private static string Reihenschluessel(
+    private static (string Kennung, string Groesse, string Reihe) Reihenschluessel(
         string kennung, string groesse, string reihe)
-        => kennung + "|" + groesse + "|" + reihe;
+        => (kennung ?? "", groesse ?? "", reihe ?? "");
 
     public static bool ReiheAn(string kennung, string groesse, string reihe, bool vorgabe)
         => REIHEN.TryGetValue(Reihenschluessel(kennung, groesse, reihe), out var an)
@@ -67,6 +68,37 @@
 
     public static void ReiheSetzen(string kennung, string groesse, string reihe, bool an)
         => REIHEN[Reihenschluessel(kennung, groesse, reihe)] = an;
+
+    /// <summary>
+    /// True if anything is stored for the card, even a value that equals the default.
+    /// </summary>
+    public static bool HatWahl(string kennung)
+    {
+        var karte = kennung ?? "";
+        if (WAHL.ContainsKey(karte) || SORTIERT.ContainsKey(karte) || GROESSE.ContainsKey(karte))
+            return true;
+
+        foreach (var eintrag in REIHEN)
+        {
+            if (eintrag.Key.Kennung == karte) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the choices of one card, including its rows in every size; other cards keep theirs.
+    /// </summary>
+    public static void Vergessen(string kennung)
+    {
+        var karte = kennung ?? "";
+        WAHL.TryRemove(karte, out _);
+        SORTIERT.TryRemove(karte, out _);
+        GROESSE.TryRemove(karte, out _);
+        foreach (var eintrag in REIHEN)
+        {
+            if (eintrag.Key.Kennung == karte) REIHEN.TryRemove(eintrag.Key, out _);
+        }
+    }
 
     public static void Vergessen()
     {
